The service used for permission-store changes tied to the current identity is always the built-in type. The optional-implementations callback offers no way to replace it. Hosts that need their own behaviour there should be able to supply a factory when registering authorization. Hosts that supply nothing keep today's default.

Inside the one-time registration, IPermissionStoreChangedHelperForCurrentIdentity is added with a plain services.AddScoped to PermissionStoreChangedHelperForCurrentIdentity. The comment beside it says outright that no method of the optional interface can replace it. The other helpers go through AddScopedOnce under fixed keys in ImplementationKeys, and the caller's callback runs first, so a caller's choice takes the slot and the default that follows is skipped. This one has no key and no entry point, so a host cannot swap it.

The natural home for an override would be a new method on IFxAuthorizationOptionalImplementations, but that interface lives elsewhere and other implementations may rely on its shape. I would rather not touch it here. Instead AddImplementations gets a second optional parameter, a factory of IServiceProvider to IPermissionStoreChangedHelperForCurrentIdentity, defaulting to null. The existing call that passes only optionalImplementations still compiles and behaves as before. The registration moves onto AddScopedOnce under a new constant in ImplementationKeys, which keeps it consistent with the other helpers. When a factory is given it is registered under the key first. The default type is then registered under the same key and is probably ignored, just as the defaults after the callback are for the other helpers.

With no factory, for example AddImplementations(null), the interface resolves to PermissionStoreChangedHelperForCurrentIdentity exactly as now, only now through the keyed path. With a factory such as sp => new MyHelper(...), the interface resolves to whatever that factory returns, and the built-in type is not registered for it. The comment claiming the registration cannot be replaced becomes false and must be rewritten. The file header's count of keyed helper interfaces goes from four to five. The key must be a fresh value so it cannot collide with the existing slots.

A test should pin down that, without a factory, a scope resolves PermissionStoreChangedHelperForCurrentIdentity. It should also check that, with a factory, the same scope resolves the factory's instance and only one registration for the interface is effective. That relies on AddScopedOnce being first-wins per key, which the file's header does not describe, so I would check it in the base class.

@@ -1,7 +1,7 @@
 /*
  * Registers the host's authorization services with a dependency injection container, with every
  * registration wrapped in a delegate passed to Config.RunOneTimeOnly inside
- * AddImplementationsInternal. Core services are added directly as scoped. Four helper interfaces
+ * AddImplementationsInternal. Core services are added directly as scoped. Five helper interfaces
  * go through AddScopedOnce under fixed keys, either by factory or by type. A caller's choice and
  * the default for the same interface therefore share one key. The caller's callback receives this
  * object as IFxAuthorizationOptionalImplementations and runs before the default helpers are
@@ -33,13 +33,15 @@
             public const string PermissionResourceStoreHelper = "a0af5ed5-b758-427f-be60-039441622691";
             public const string RoleResourceResolver = "44951ca5-0009-4be2-baa6-907d8d25d777";
             public const string GroupServiceCacheHandler = "958b2599-5049-45f9-96f2-9e130d7db98f";
+            public const string PermissionStoreChangedHelperForCurrentIdentity = "6d2e4b1c-83f7-4a95-b0c2-5e1f9a7d3c48";
         }
 
         /// <summary>
         /// optionalImplementations may be null; the null-conditional call then skips it and only
-        /// the defaults below are registered.
+        /// the defaults below are registered. currentIdentityHelperFactory may also be null, in which
+        /// case PermissionStoreChangedHelperForCurrentIdentity is registered.
         /// </summary>
-        public void AddImplementations(Action<IFxAuthorizationOptionalImplementations> optionalImplementations = null)
+        public void AddImplementations(Action<IFxAuthorizationOptionalImplementations> optionalImplementations = null, Func<IServiceProvider, IPermissionStoreChangedHelperForCurrentIdentity> currentIdentityHelperFactory = null)
         {
             AddImplementationsInternal(services =>
             {
@@ -59,9 +61,13 @@
 
                     // Default helper over http
                     services.AddScoped<IPermissionStoreChangedHelperOverHttp, PermissionStoreChangedHelper>();
-                    // Registered directly rather than through a key, so no method of the optional
-                    // interface can replace it.
-                    services.AddScoped<IPermissionStoreChangedHelperForCurrentIdentity, PermissionStoreChangedHelperForCurrentIdentity>();
+                    // Not part of the optional interface; a factory passed to AddImplementations
+                    // takes the key first, otherwise the default type fills it.
+                    if (currentIdentityHelperFactory != null)
+                    {
+                        AddScopedOnce<IPermissionStoreChangedHelperForCurrentIdentity>(ImplementationKeys.PermissionStoreChangedHelperForCurrentIdentity, currentIdentityHelperFactory);
+                    }
+                    AddScopedOnce<IPermissionStoreChangedHelperForCurrentIdentity, PermissionStoreChangedHelperForCurrentIdentity>(ImplementationKeys.PermissionStoreChangedHelperForCurrentIdentity);
                     ((IFxAuthorizationOptionalImplementations)this).AddPermissionStoreHelper<PermissionStoreHelper>();
                     // The default change helper is a factory that resolves
                     // IPermissionStoreChangedHelperOverHttp. Within one scope, both interfaces
